Several tests in the archive and backup suite pass even when the feature under test gives a wrong result. The unzip checks compare only one of the two files, the backup check accepts the right JSON under any backup's name, and cleanup is never tried with an older backup that should survive. The decompress tests do not notice a replaced object or the wrong files attached. Make each test check that the right content ends up in the right place, without weakening any existing check, so that these regressions fail the suite.

The weakness here lies in the tests' own logic. Each one performs a sensible operation and then asks a narrower question than its name promises, so a broken feature can still answer it correctly. I want every assertion to tie a result to the input it came from.

The zip round trip shows the pattern most simply. It checks that the archive lists a.txt and b.bin, unpacks it, and then compares the bytes of b.bin alone. The password test does the reverse: it unpacks with the right password and reads only the text of a.txt. If extraction produced an empty a.txt, the first test would still pass. If it truncated b.bin under AES256, the second would still pass.

Adding the missing comparison to each test by hand would leave two copies of the same check. A single helper, AssertSameFiles, serves both better. It takes the source folder and the extraction folder, compares the sorted file names, and then compares each pair byte for byte. It searches the extraction folder recursively, because the present checks already allow files to land in a subfolder. The full name comparison still requires exactly one copy of each file, which is what Single gives today for one file at a time.

As an example, suppose unpacking yields a zero-byte a.txt and a correct b.bin. In the first test the present code compares 5000 bytes with 5000 equal bytes and passes. With the helper, the names match, but the 13 bytes of "hello archive" are compared with an empty array and the test fails. A stray third file in the output also fails, this time at the name comparison.

The wrong-password check has a different flaw. ThrowsAny accepts any exception, and its lambda also constructs the action and creates the bad folder. A failure in either of those steps would count as the wrong password being rejected. I move both steps ahead of the assertion, so that only UnCompressFile runs inside it. I keep ThrowsAny, because nothing here establishes which exception type the action promises, and naming one would be a guess.

The backup test saves two configurations and then asks whether some configuration_ value contains "Enabled":true. That says nothing about which backup owns the value. If Save swapped the two documents, so that the fresh JSON sat under the old backup's name, the present check would still find true somewhere and pass. The old backup's own JSON is never looked at.

The pair names can settle ownership, because the same test already requires every name left after cleanup to contain fresh's ExportGuid, ignoring case. AssertBackedUp therefore looks for a configuration_ name that contains the given backup's ExportGuid and whose value contains the expected fragment. In the swapped case it looks under old for "Enabled":false, finds true there, and fails. I use IndexOf with OrdinalIgnoreCase for the name, so the case rule matches the existing check and no newer string overload is needed.

I keep this helper to a positive search and do not demand exactly one matching name. The metadata pair probably has a different prefix, but the helper does not need to depend on that. Assert.Contains is enough, because the counts of 4 and 2 names already limit how many pairs exist.

After cleanup, the test counts two names and checks that they belong to fresh, but it does not check that the configuration survived intact. A cleanup that blanked the remaining value would pass. Calling AssertBackedUp once more at that point closes the gap.

The larger hole in cleanup is that only one backup is expected to survive, and it is also the newest. A cleanup that honoured a retention of 0 but otherwise simply kept the latest backup would leave the same two names and pass. A separate test makes the difference visible by saving backups dated 40 days ago, 20 days ago and now, with a retention of 30. Correct cleanup leaves four names, whereas keeping only the newest leaves two, so the count fails.

In that new test the 20-day backup holds "Enabled":true and the other two hold false, so the check on recent cannot be satisfied by the expired backup's JSON. I choose 20 days and not exactly 30, because the outcome at the boundary would depend on the moments that pass between saving and cleaning. Whether a backup exactly at the limit stays is a separate question that this test should not decide by accident.

For the decompress rule with Overwrite, the test name says that the existing object is updated. The assertions only require a single object titled Bundle with files one and two. Deleting the old Bundle and creating another would satisfy them. Keeping the object returned by VaultObject and comparing its ObjVer.ID with that of the object found afterwards pins the update. I compare the ID and not the version, since receiving files may well move the object to a new version.

The single-file test checks counts and the SingleFile flag, but not which files are attached. If the rule attached in.zip itself to Solo, the result would still be (1, true) and pass. Checking the titles, one and two for Pair and one for Solo, makes that fail, because the archive's own title would be in. The Overwrite test already expects unpacked titles without the extension, so this applies the same expectation. It probably holds for a single-file object too, though that is worth confirming when the suite runs.

Only the tests change, so nothing in the archiving or backup features behaves differently. The comment beside the b.bin content also has to change, because it says that the first test checks the byte-for-byte round trip, and now both zip tests do. If one of the stricter checks fails, that points either to a defect the suite had been hiding or to an expectation that needs discussing, and in neither case should the check simply be relaxed.

@@ -45,9 +45,23 @@
         var src = work.CreateSubdirectory("src");
         File.WriteAllText(Path.Combine(src.FullName, "a.txt"), "hello archive");
         // 5000 bytes cycling through 0 to 250 (i % 251, so index 251 is 0 again and index 300 is
-        // 49), giving non-text content whose byte-for-byte round trip the first test checks.
+        // 49), giving non-text content whose byte-for-byte round trip both zip tests check.
         File.WriteAllBytes(Path.Combine(src.FullName, "b.bin"), Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray());
         return src;
+    }
+
+    /// <summary>
+    /// Asserts that unpacked holds exactly the files of src, with the same names and bytes. The
+    /// files may sit in a subfolder of unpacked, but a missing, extra or repeated file fails.
+    /// </summary>
+    static void AssertSameFiles(DirectoryInfo src, DirectoryInfo unpacked)
+    {
+        var expected = src.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        var actual = unpacked.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected.Select(f => f.Name), actual.Select(f => f.Name));
+        // The names are equal and in the same order here, so equal indexes mean the same file.
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(File.ReadAllBytes(expected[i].FullName), File.ReadAllBytes(actual[i].FullName));
     }
 
     [Fact]
@@ -63,10 +77,8 @@
         using (var z = ZipFile.OpenRead(archive.FullName))
             Assert.Equal(new[] { "a.txt", "b.bin" }, z.Entries.Select(e => e.Name).Where(n => n != "").OrderBy(n => n));
         var back = zip.UnCompressFile(archive, work.CreateSubdirectory("out"));
-        // AllDirectories finds b.bin even if it is unpacked under a subfolder of out, and Single
-        // also asserts that exactly one copy came out.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(src.FullName, "b.bin")),
-            File.ReadAllBytes(back.GetFiles("b.bin", SearchOption.AllDirectories).Single().FullName));
+        // Both files must come back, the text one as well as the binary one.
+        AssertSameFiles(src, back);
     }
 
     [Fact]
@@ -78,11 +90,14 @@
         var archive = new ZipArchivingAction(true, "s3cret", ZipEncryptionType.AES256)
             .CompressFiles(src, new FileInfo(Path.Combine(work.FullName, "secret.zip")));
         var ok = new ZipArchivingAction(true, "s3cret", ZipEncryptionType.AES256).UnCompressFile(archive, work.CreateSubdirectory("ok"));
-        Assert.Equal("hello archive", File.ReadAllText(ok.GetFiles("a.txt", SearchOption.AllDirectories).Single().FullName));
+        AssertSameFiles(src, ok);
+        // The action and its target folder are made before the assertion, so a failure in either
+        // cannot pass for a rejected password.
+        var wrong = new ZipArchivingAction(true, "wrong", ZipEncryptionType.AES256);
+        var bad = work.CreateSubdirectory("bad");
         // ThrowsAny accepts any exception type, so the test pins only that a wrong password fails,
         // not which exception it raises.
-        Assert.ThrowsAny<Exception>(() =>
-            new ZipArchivingAction(true, "wrong", ZipEncryptionType.AES256).UnCompressFile(archive, work.CreateSubdirectory("bad")));
+        Assert.ThrowsAny<Exception>(() => wrong.UnCompressFile(archive, bad));
     }
 
     /// <summary>
@@ -93,6 +108,19 @@
 
     static string[] Keys(Vault vault) =>
         vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemNamedValueStore, Ns).Names.Cast<string>().ToArray();
+
+    /// <summary>
+    /// Asserts that the given backup's own configuration_ pair holds json. The pair is recognised
+    /// by the backup's ExportGuid in its name, so the same JSON under another backup's name does
+    /// not count.
+    /// </summary>
+    static void AssertBackedUp(Vault vault, ConfigurationMetadata backup, string json)
+    {
+        var stored = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemNamedValueStore, Ns);
+        Assert.Contains(Keys(vault), k => k.StartsWith("configuration_")
+            && k.IndexOf(backup.ExportGuid.ToString(), StringComparison.OrdinalIgnoreCase) >= 0
+            && ((string)stored[k]).Contains(json));
+    }
 
     [Fact]
     public void NvsBackup_SavesConfigurationAndMetadata_CleanupDropsExpiredPairs()
@@ -109,10 +137,10 @@
         // Two saves give four names, so each Save writes two pairs: a configuration_ entry and one
         // for its metadata.
         Assert.Equal(4, Keys(vault).Length);
-        var stored = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemNamedValueStore, Ns);
-        // At least one configuration_ value must hold the second save's JSON, with Enabled set to
-        // true.
-        Assert.Contains(Keys(vault), k => k.StartsWith("configuration_") && ((string)stored[k]).Contains("\"Enabled\":true"));
+        // Each backup must hold the JSON it was saved with: Enabled is false in the old one and
+        // true in the fresh one, so a mix-up between the two fails.
+        AssertBackedUp(vault, old, "\"Enabled\":false");
+        AssertBackedUp(vault, fresh, "\"Enabled\":true");
 
         // A retention of 0 removes nothing, not even the 40-day-old backup, so zero means no
         // expiry here.
@@ -125,6 +153,34 @@
         var left = Keys(vault);
         Assert.Equal(2, left.Length);
         Assert.All(left, k => Assert.Contains(fresh.ExportGuid.ToString(), k, StringComparison.OrdinalIgnoreCase));
+        // The surviving pair must still hold its configuration, not just its name.
+        AssertBackedUp(vault, fresh, "\"Enabled\":true");
+    }
+
+    [Fact]
+    public void NvsBackup_Cleanup_KeepsEveryBackupInsideTheRetention()
+    {
+        var vault = new Vault();
+        var user = InsightsHelpers.GetUserInfo(vault, 1);
+        var vaultGuid = Guid.Parse(vault.GetGUID());
+        var now = DateTime.UtcNow;
+        // Only the first is older than the 30-day retention. The 20-day-old one is not the newest
+        // but must stay, which a cleanup that keeps just the latest backup would get wrong.
+        var expired = new ConfigurationMetadata(user, vaultGuid, now.AddDays(-40));
+        var recent = new ConfigurationMetadata(user, vaultGuid, now.AddDays(-20));
+        var fresh = new ConfigurationMetadata(user, vaultGuid, now);
+        var exporter = new NvsBackupExporter(new NvsSettings { BackupFileRetention = 30 }, vault);
+        exporter.Save(expired, "{\"Archiving\":{\"Enabled\":false}}");
+        exporter.Save(recent, "{\"Archiving\":{\"Enabled\":true}}");
+        exporter.Save(fresh, "{\"Archiving\":{\"Enabled\":false}}");
+        Assert.Equal(6, Keys(vault).Length);
+
+        exporter.Cleanup();
+
+        // Two backups of two pairs each remain, both with their own configuration.
+        Assert.Equal(4, Keys(vault).Length);
+        AssertBackedUp(vault, recent, "\"Enabled\":true");
+        AssertBackedUp(vault, fresh, "\"Enabled\":false");
     }
 
     [Fact]
@@ -225,12 +281,15 @@
         // Parcel carries a two-file zip, and a Bundle object already exists before the rule runs,
         // so the new object's title collides with it.
         var parcel = VaultObject(vault, "Parcel", ("in.zip", Zip("one.txt", "two.txt")));
-        VaultObject(vault, "Bundle");
+        var existing = VaultObject(vault, "Bundle");
         Unpack(vault, parcel, "Bundle", false, DuplicateBehavior.Overwrite);
 
         // With Overwrite the existing Bundle receives the unpacked files instead of a second
         // Bundle being created; the file titles drop the .txt extension.
         var bundle = Assert.Single(Titled(vault, "Bundle"));
+        // The same ID shows that the object was updated, not deleted and created anew. The version
+        // is left out, as an update may raise it.
+        Assert.Equal(existing.ObjVer.ID, bundle.ObjVer.ID);
         Assert.Equal(new[] { "one", "two" }, bundle.Info.Files.Cast<ObjectFile>().Select(f => f.Title).OrderBy(t => t).ToArray());
     }
 
@@ -247,7 +306,11 @@
         // The two-entry archive still gives a multi-file object (2 files, not single-file), while
         // the one-entry archive gives a single-file object.
         Assert.Equal((2, false), (pair.Info.Files.Count, pair.Info.SingleFile));
+        // The titles show that the files come from inside the archive; the archive itself would be
+        // titled "in" and could otherwise make up the count.
+        Assert.Equal(new[] { "one", "two" }, pair.Info.Files.Cast<ObjectFile>().Select(f => f.Title).OrderBy(t => t).ToArray());
         var solo = Assert.Single(Titled(vault, "Solo"));
         Assert.Equal((1, true), (solo.Info.Files.Count, solo.Info.SingleFile));
+        Assert.Equal("one", solo.Info.Files.Cast<ObjectFile>().Single().Title);
     }
 }
